Tabular layout data can carry only one set of partition grid settings, and every graph it is applied to gets that same set. How many rows and columns a table needs usually depends on the graph, so anyone reusing one configuration for several graphs has to replace the grid settings by hand before each run.

Let callers have the grid settings chosen for each graph at the moment the data is applied, with the existing fixed settings as the fallback when nothing is chosen. Configurations that do not use this must behave exactly as they do today.

Apply registers the node descriptors and the node halos, then checks the partitionGridData field and, if it is not null, calls its Apply with the same adapter, layout and layoutGraph. That field is filled in only two ways: by assigning the PartitionGridData property, or by reading it, which creates an empty instance on first access. Either way it is one object, settled before Apply runs, and nothing in Apply consults layoutGraph when deciding which grid data to use.

For a table that is the awkward part. Six nodes may want three columns and sixty may want ten, yet both graphs receive the same settings. A caller can assign PartitionGridData again before each run, but then the configuration can no longer be handed to code that simply applies it to whatever graph comes along. The choice belongs inside Apply, because that is where the graph is known.

I add an optional function, PartitionGridDataProvider, which takes the CopiedLayoutGraph and returns grid data. Making the PartitionGridData getter smarter would not work, since the getter has no graph to look at and its create-on-read behaviour is something callers may lean on. Applying the fixed data and then the supplied data on top is also tempting, but it depends on how registering the same grid settings twice behaves, which would have to be checked first. Picking exactly one object avoids the question, and the existing call to its Apply stays as it is. The function receives the layout graph rather than the adapter, since the size and content of the graph are what the decision rests on; going from its nodes back to the original ones is probably something the copied graph already supports.

Take a provider that returns data A for a graph of six nodes and data B for one of sixty. At present the best a single instance can do is hold A, and both graphs get A. With the provider set, the first run applies A and the second applies B, and PartitionGridData is left untouched by either. If the provider returns null for a third graph while PartitionGridData holds C, that graph gets C. If PartitionGridData was never read or assigned, the third graph gets no grid settings at all, which is also what an instance without a provider does today.

The order of work inside Apply matters a little. I call the provider before the descriptors and halos are registered, so an exception from caller code surfaces while this method has not yet touched the adapter. The registrations themselves keep their order: descriptors, halos, grid. I look at the partitionGridData field only after the provider has returned. A provider may therefore adjust the shared PartitionGridData, even reading it for the first time, and return null, and the instance it has just created is the one that gets applied.

With no provider set, the local variable starts as null and falls through to the field, so the null check and the call see the same object as now. The two comments around Apply do need rewording, because they describe the grid step purely in terms of whether PartitionGridData was created. The summary of PartitionGridData should also say that supplied data takes precedence, or a caller who sets both would be left guessing.

Tests should pin down that the provider is called once per Apply and receives the graph being applied, and that its result wins over an assigned PartitionGridData. They should also cover a null result both with and without fixed data present, and a provider that throws, after which neither descriptors nor halos are registered. A last case without a provider should confirm that fixed data is still applied after the two node mappings.

@@ -10,6 +10,7 @@
 	{
 		ItemMapping<INode, NodeLayoutDescriptor> nodeLayoutDescriptors;
 		zaldaNia.Layout.Grid.PartitionGridData partitionGridData;
+		System.Func<zaldaNia.Layout.CopiedLayoutGraph, zaldaNia.Layout.Grid.PartitionGridData> partitionGridDataProvider;
 		ItemMapping<INode, NodeHalo> nodeHalos;
 
 		/// <summary>
@@ -25,7 +26,8 @@
 		}
 
 		/// <summary>
-		/// Gets the partition grid data.
+		/// Gets the partition grid data. It is used for every graph for which
+		/// <see cref="PartitionGridDataProvider"/> does not supply other data.
 		/// </summary>
 		/// <value>default: a new instance of <see cref="zaldaNia.Layout.Grid.PartitionGridData"/></value>
 		[NotNull]
@@ -33,6 +35,23 @@
 		{
 			get { return partitionGridData ?? (partitionGridData = new zaldaNia.Layout.Grid.PartitionGridData()); }
 			set { partitionGridData = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a function that supplies the partition grid data for the graph that is about
+		/// to be arranged.
+		/// </summary>
+		/// <remarks>
+		/// The function is called once each time this instance is applied, before any setting is
+		/// registered. Data that it returns replaces <see cref="PartitionGridData"/> for that graph.
+		/// If it returns <see langword="null"/>, <see cref="PartitionGridData"/> is used, provided
+		/// that it was read or assigned.
+		/// </remarks>
+		/// <value>default: <see langword="null"/>, so that only <see cref="PartitionGridData"/> counts</value>
+		public System.Func<zaldaNia.Layout.CopiedLayoutGraph, zaldaNia.Layout.Grid.PartitionGridData> PartitionGridDataProvider
+		{
+			get { return partitionGridDataProvider; }
+			set { partitionGridDataProvider = value; }
 		}
 
 		/// <summary>
@@ -48,18 +67,27 @@
 		}
 
 		/// <summary>
-		/// Registers node descriptors and halos first, then lets the partition grid data add its
-		/// own settings if it was created.
+		/// Chooses the partition grid data for the given graph, registers node descriptors and
+		/// halos, then lets the chosen partition grid data add its own settings if there is any.
 		/// </summary>
 		protected internal override void Apply(zaldaNia.Layout.LayoutGraphAdapter adapter, zaldaNia.Layout.ILayoutAlgorithm layout, zaldaNia.Layout.CopiedLayoutGraph layoutGraph)
 		{
+			// Ask the provider before anything is registered, in case it throws.
+			zaldaNia.Layout.Grid.PartitionGridData gridData = null;
+			if (partitionGridDataProvider != null)
+			{
+				gridData = partitionGridDataProvider(layoutGraph);
+			}
+			// Read the field only now, since the provider may have accessed PartitionGridData.
+			gridData = gridData ?? partitionGridData;
+
 			SetupItemMapping(adapter, layout, TabularLayout.NodeLayoutDescriptorDpKey, nodeLayoutDescriptors);
 			SetupItemMapping(adapter, layout, NodeHalo.NodeHaloDpKey, nodeHalos);
-			// Skipped when PartitionGridData was never read or assigned, so no grid settings reach
-			// the layout in that case.
-			if (partitionGridData != null)
+			// Skipped when the provider supplied nothing and PartitionGridData was never read or
+			// assigned, so no grid settings reach the layout in that case.
+			if (gridData != null)
 			{
-				partitionGridData.Apply(adapter, layout, layoutGraph);
+				gridData.Apply(adapter, layout, layoutGraph);
 			}
 		}
 	}
